The JSON endpoints that feed the organization dropdown, its non-AD variant and the Exchange server dropdown always return every entry. A combobox that searches as the user types has to download the full list and sort it out itself, which is awkward for large installations.

Let a request pass `searchText` to get only entries whose display name contains every typed word, in any letter case, and `maxOptions` to limit how many come back. The user's current organization must not be lost to the limit when it matches the search. Requests that send neither must get today's answer.

The three actions concerned, `GetUserOrganizations`, `GetUserNonAdOrganizations` and `GetExchangeServersJson`, take no parameters at all. Each one maps what the service gave it to combobox options and hands the finished list straight to `Json` with `AllowGet`. There is no point in between where a request can say that it wants only part of the list. Whatever the user has typed, the answer is the same full set of options.

The options are `AyncComboboxDataOptionModel` objects, so the consumer is most likely a combobox that loads its entries by request. Such a control naturally wants to send what was typed and show a short result. Today it can only fetch everything and filter in the browser, or show a list the user has to scroll through. The need is small and concrete: two optional inputs, applied the same way in all three places.

I add `searchText` and `maxOptions` as optional parameters with defaults of an empty string and 0. Clients have to send these names in the query string, so they are part of the contract and should be plain. Because both have defaults, a URL without them still reaches the same action, and a C# call without arguments still compiles once it is rebuilt. With both left out the options pass through untouched, in the order the service supplied.

The narrowing could be pushed down to the service, which would also save the transfer between web tier and service. That would need a new service parameter, and changing the service contract is a larger step than this need justifies. Filtering here still shortens what reaches the browser, which is the part the combobox feels. If the service learns to search later, the request parameters on these actions can stay as they are.

I also prefer filtering the mapped options to filtering the service models. The two organization lists show `SystemName`, while the Exchange server list shows `DisplayName`, as the comment in that action points out. If the search worked on models, each action would need its own expression and could drift away from the text it displays. After mapping, every option has a `DisplayName`, so the search always looks at exactly what the user sees, and one private helper, `NarrowOptions`, serves all three.

For matching I split the text on spaces and require each word to occur somewhere in the name, ignoring case. A single contiguous match would be simpler, but it fails when someone types the words in another order or skips one in the middle. The comparison is `OrdinalIgnoreCase`, so the result does not depend on the culture of the server thread. Words may match inside a longer word, which is what someone typing the first few letters expects.

Take a user whose current organization is 7, with three organizations in service order: 5 "North Branch", 6 "South Branch" and 7 "Head Office". Under the present lines every request returns all three, with 7 marked as selected, and a query string of `searchText=branch` makes no difference. Under the new lines that request returns 5 and 6. A search for "bra nor" returns only 5, since that is the only name containing both pieces.

The limit needs more care than a plain `Take`. In the same example `maxOptions=2` without a search would return 5 and 6 and cut off 7, the very option marked `IsSelected`. A combobox loading its first short list would then have no selected entry to show. So when the selected option matches but lies beyond the limit, it takes the last place, and the request returns 5 and 7. The count still honours the limit, and the remaining options keep their order.

I do not extend that protection to the search itself. If the user types "branch" and the current organization is "Head Office", returning it anyway would put an entry in the results that plainly does not match. The rule is therefore that the search decides which options qualify, and the limit may not push out a selected one among those. With `searchText=branch` and `maxOptions=1` the answer is just 5, because 7 no longer takes part.

Empty input deserves a look, because MVC model binding normally turns an empty string value into null. A request ending in `searchText=` can therefore reach the action with null and not with the declared default. The helper replaces null with an empty string before splitting. Text made only of spaces splits into no words at all, and both cases count as no search, so clearing the input box brings the full list back.

An option can also have no display name, since the mapping copies whatever the model holds. Such an option stays in an unfiltered list, as it does now, but it cannot satisfy a search, so the word check treats a null name as a non-match and does not call `IndexOf` on it. For `maxOptions`, zero and negative values both mean no limit. That makes the default harmless and spares the actions an error path for a value that has an obvious reading.

The Exchange server mapping sets no `IsSelected` in the lines before its return, so I expect no selected option there. `FindIndex` then gives -1, which is below any positive limit, and the result is simply the first matches. That lets the same helper serve the server list without a special case. The JSON shape does not change anywhere either: it is still a plain array of options, so a client that reads it today needs no adjustment.

The summaries above the organization actions should describe the new inputs, because a reader otherwise has no hint that the endpoints accept them. The non-AD summary already says that it works like `GetUserOrganizations`, so a short addition is enough there. `GetExchangeServersJson` has no summary, and I give it one that explains the same two parameters. The client script that sends them is a separate piece of work, and it still has to be checked how the combobox names its request values.

Tests should first pin that a call with no arguments returns every option in the original order with the same selection. Next come a search in mixed case, two words in reverse order, a search without matches giving an empty array, and null or blank text giving the full list. For the limit, the important cases are a selected option beyond the limit taking the last place, one already inside it leaving the order alone, and a limit equal to the number of matches changing nothing.

@@ -244,9 +244,11 @@
 
         /// <summary>
         /// Builds the organization dropdown options for the current user's organization and returns
-        /// them as JSON that GET requests may fetch.
-        /// </summary>
-        public JsonResult GetUserOrganizations()
+        /// them as JSON that GET requests may fetch. The optional searchText keeps only the
+        /// organizations whose name contains every typed word, and a positive maxOptions limits
+        /// how many are returned. A request that sends neither gets the whole list.
+        /// </summary>
+        public JsonResult GetUserOrganizations(string searchText = "", int maxOptions = 0)
         {
 
             var OrganizationId = CurrentUser.OrganizationId;
@@ -263,13 +265,14 @@
                 IsSelected = (role.OrganizationId == OrganizationId) ? true : false
             }).ToList();
 
-            return Json(organizations, JsonRequestBehavior.AllowGet);
+            return Json(NarrowOptions(organizations, searchText, maxOptions), JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>
         /// Works like GetUserOrganizations, with a filter added to the same service result.
-        /// </summary>
-        public JsonResult GetUserNonAdOrganizations()
+        /// searchText and maxOptions have the same meaning and apply after that filter.
+        /// </summary>
+        public JsonResult GetUserNonAdOrganizations(string searchText = "", int maxOptions = 0)
         {
 
             var OrganizationId = CurrentUser.OrganizationId;
@@ -288,7 +291,56 @@
                                                   IsSelected = (org.OrganizationId == OrganizationId) ? true : false
                                               }).ToList();
 
-            return Json(organizations, JsonRequestBehavior.AllowGet);
+            return Json(NarrowOptions(organizations, searchText, maxOptions), JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Narrows dropdown options to those whose display name contains every word of searchText,
+        /// then to at most maxOptions of them. Blank text means no search, and a limit of 0 or
+        /// less means no limit. The order of the options is kept.
+        /// </summary>
+        private static List<AyncComboboxDataOptionModel> NarrowOptions(List<AyncComboboxDataOptionModel> options, string searchText, int maxOptions)
+        {
+            // An empty searchText in the request can be bound as null, so null counts as blank.
+            var words = (searchText ?? string.Empty).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var matches = options;
+            if (words.Length > 0)
+            {
+                matches = options.Where(option => ContainsEveryWord(option.DisplayName, words)).ToList();
+            }
+
+            if (maxOptions <= 0 || matches.Count <= maxOptions)
+            {
+                return matches;
+            }
+
+            var shown = matches.Take(maxOptions).ToList();
+
+            // A selected option beyond the limit takes the last place, so the dropdown does not
+            // lose its selection. With options 5, 6 and 7, 7 selected and a limit of 2, the
+            // result is 5 and 7.
+            var selectedIndex = matches.FindIndex(option => option.IsSelected == true);
+            if (selectedIndex >= maxOptions)
+            {
+                shown[maxOptions - 1] = matches[selectedIndex];
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Tells whether each word occurs somewhere in the name, in any order and any letter case.
+        /// An option without a name never matches.
+        /// </summary>
+        private static bool ContainsEveryWord(string displayName, string[] words)
+        {
+            if (displayName == null)
+            {
+                return false;
+            }
+
+            return words.All(word => displayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         [LayoutInjecter(Layouts.Browse)]
@@ -578,7 +630,12 @@
             return PartialView("ListUsersOrgDataTable", gridModel.PrepareView());
         }
 
-        public JsonResult GetExchangeServersJson()
+        /// <summary>
+        /// Returns the Exchange server dropdown options as JSON. The optional searchText keeps
+        /// only the servers whose display name contains every typed word, and a positive
+        /// maxOptions limits how many are returned.
+        /// </summary>
+        public JsonResult GetExchangeServersJson(string searchText = "", int maxOptions = 0)
         {
             // The returned servers are mapped with DisplayName as the option text, where other
             // lists here use SystemName.
@@ -590,7 +647,7 @@
                 DisplayName = role.DisplayName
             }).ToList();
 
-            return Json(responceDataObj, JsonRequestBehavior.AllowGet);
+            return Json(NarrowOptions(responceDataObj, searchText, maxOptions), JsonRequestBehavior.AllowGet);
         }
 
         [LayoutInjecter(Layouts.Detail)]
